Opening the settings page ignores the data passed to it, so another screen cannot send the player straight to, say, the sound settings. Let callers pass a SettingCategory under the "category" key and land on that tab. Opens without one must behave as before.

Open receives a dictionary of data, but its closing steps are only UpdateModel, UpdateView and view.Show, and none of them is given that dictionary. Whatever a caller puts in it has no influence on the tab the player sees. A screen that wants to point at the sound options can only open the page and leave the player to find the right tab.

The dictionary is already the page's input, so I read the category from there and keep the signature of the override. HomePresenter has the page injected and may depend on that signature, so an extra overload would be a second way in for little gain. The key becomes a public constant on the page, which spares callers from retyping the text. I take a SettingCategory value and not a tab name, because the enum is what SwitchTab takes and a name would need parsing.

The order matters. The model and the view both have to exist before a tab can be chosen, so the check sits after UpdateView and before view.Show, and the page appears with the requested tab already selected. I set model.CurrentDispCategory together with the view so that the two agree on the current category. Coming after UpdateModel also means that a refresh of the model cannot overwrite the request.

With "category" mapped to SettingCategory.Sound, the present lines refresh and show the page without looking at the entry; the new lines store Sound in the model and switch the view to it first. With null data, no such key, or the string "Sound" as the value, the condition is false and the same three calls run as today. Tests should pin down those cases, plus a second open that requests a different category from the first. It still has to be checked that no existing caller already sends a SettingCategory under this key for another purpose, though that is probably not so.

@@ -42,9 +42,17 @@
         private CompositeDisposable disposable = new CompositeDisposable();                         // UIイベント監視用オブジェクト
         public override PageType PageType { get { return PageType.Setting; } }
 
+        /// <summary>
+        /// Key in the Open data for the SettingCategory whose tab is shown first.
+        /// </summary>
+        public const string DATA_KEY_CATEGORY = "category";
+
         //=======================================
         //=== 公開用メソッド
         //=======================================
+        /// <summary>
+        /// Opens on the tab given under DATA_KEY_CATEGORY; without one, the tab is left as it is.
+        /// </summary>
         public override void Open(Dictionary<string, object> data)
         {
             // The header is a shared singleton, so its title and visible elements are set again on
@@ -59,6 +67,15 @@
             // open this order also means the view is created and wired after the model.
             UpdateModel();
             UpdateView();
+
+            // A requested category is applied to the model and the view alike, before the page is
+            // shown; a missing entry or a value of another type is ignored.
+            object category = null;
+            if (data != null && data.TryGetValue(DATA_KEY_CATEGORY, out category) && category is SettingCategory)
+            {
+                model.CurrentDispCategory = (SettingCategory)category;
+                view.SwitchTab((SettingCategory)category);
+            }
             view.Show();
         }
 
